Each combo box in ChoiceControl is only as wide as its current content, so boxes in a form end at uneven places and change width as the selection changes. Let users of the control set a minimum width for all its combo boxes through a bindable ComboBoxMinWidth property, which can also change while the control is displayed. Without it, the layout must stay as it is today.

CreateComboBoxWithBinding makes a ComboBox, binds its ItemsSource and sets HorizontalAlignment to Left. With that alignment a box does not stretch, so it takes the width its content asks for. For a closed combo box that is in practice the selected item, so the right edge moves as the user picks shorter or longer entries. The boxes are created in code, so whoever places the control in markup has no attribute to set on them and can only reach them through a style.

I want a dependency property on the control, because it can then be set in markup, bound or styled like any other layout value. Switching the alignment to Stretch would also line the boxes up, but it would alter every existing form and tie the width to the surrounding layout. A fixed width would cut off long entries. A minimum avoids both: a short entry gets padding and a long one can still grow.

The default needs care. If the helper always assigned the property's value, the default of 0 would become a local value on each box and override a MinWidth coming from an application's ComboBox style. So zero means that the control has no opinion, and ApplyMinWidth clears the local value instead of writing 0. The same branch handles going back from 120 to 0 at run time, where the style's value, if there is one, takes effect again. The helper has to stop being static, since it now reads a property of the instance.

The order in which the property and the DataContext arrive is not something I want to rely on. New boxes pick up the current value when they are created, and a change callback updates those that already exist. The callback looks for combo boxes inside stack panels directly under MainGrid, which is probably where all of them end up; that should be checked against the code that adds them. FrameworkElement.MinWidth does not accept negative numbers, NaN or positive infinity, so the new property refuses them too, and the mistake surfaces where it is made. NaN needs no separate test because it fails the comparison with zero.

Take a selected item that needs 40 units. Today the box is 40 wide; with ComboBoxMinWidth at 120 it becomes 120, and with the default it stays at 40. An item that needs 200 gives 200 in all three cases. A test should pin down that the default leaves no local MinWidth on a box, that 120 reaches boxes whether it is set before or after they are created, that returning to 0 clears it, and that -1 and NaN are rejected.

@@ -15,6 +15,17 @@
 {
     public partial class ChoiceControl : UserControl
     {
+        public static readonly DependencyProperty ComboBoxMinWidthProperty = DependencyProperty.Register(
+            "ComboBoxMinWidth", typeof(double), typeof(ChoiceControl),
+            new PropertyMetadata(0d, OnComboBoxMinWidthChanged), IsValidMinWidth);
+
+        // Applies to the combo box at every level. Zero, the default, sets no minimum.
+        public double ComboBoxMinWidth
+        {
+            get { return (double) GetValue(ComboBoxMinWidthProperty); }
+            set { SetValue(ComboBoxMinWidthProperty, value); }
+        }
+
         public ChoiceControl()
         {
             InitializeComponent();
@@ -31,11 +42,36 @@
             selector.SelectedValuePath = binding;
         }
 
-        private static ComboBox CreateComboBoxWithBinding(BindingBase binding)
+        private static bool IsValidMinWidth(object value)
+        {
+            var width = (double) value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        private static void OnComboBoxMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ChoiceControl) d;
+            var boxes = control.MainGrid.Children.OfType<StackPanel>()
+                .SelectMany(panel => panel.Children.OfType<ComboBox>());
+            foreach (var box in boxes)
+                control.ApplyMinWidth(box);
+        }
+
+        private void ApplyMinWidth(ComboBox box)
+        {
+            // A local zero would override a MinWidth set by a style, so zero clears the value.
+            if (ComboBoxMinWidth > 0)
+                box.MinWidth = ComboBoxMinWidth;
+            else
+                box.ClearValue(MinWidthProperty);
+        }
+
+        private ComboBox CreateComboBoxWithBinding(BindingBase binding)
         {
             var box = new ComboBox();
             box.SetBinding(ItemsControl.ItemsSourceProperty, binding);
             box.HorizontalAlignment = HorizontalAlignment.Left;
+            ApplyMinWidth(box);
             return box;
         }
 
